Application name, company, manager and template can be read from an XSSF workbook's metadata but not changed, so code holding the adapter cannot correct a wrong company or drop a template name that came with the file. Make all four assignable on the adapter. Assigning null or an empty string should clear the field, so that it reads as null afterwards. Text with characters that XML does not allow should be refused at the assignment with an ArgumentException that names the property. Reading must stay as it is, and the metadata interface itself is not to change.

The four properties ApplicationName, Company, Manager and Template each have a single getter that returns the matching field of Properties.ExtendedProperties. The comment inside ApplicationName says so outright: these four come from the extended properties and have no setter in this class. That is a gap in what the adapter can do, because these fields are ordinary document metadata that people expect to be able to fill in or correct.

The effect today is a compile-time one. With a variable of type XssfMetadataAdapter, the statement adapter.Company = "Northern Branch" is rejected because the property is read-only. Someone who needs the value changed has to leave the adapter and go to the NPOI workbook directly, which defeats the purpose of having a class that maps the metadata in one place.

The first question is where to write. The getters go through the NPOI wrapper for extended properties, and the missing setters here suggest that the wrapper probably offers only reads for these fields. NPOI does expose the element object behind it through GetUnderlyingProperties, and that object has plain string properties named Application, Company, Manager and Template. Writing there and continuing to read through the wrapper keeps the getters exactly as they are, and the wrapper should then return what was just written, since it probably reads from that same object.

An alternative is to hold the new values in fields of this class and push them into the workbook at save time. I reject it. The header comment promises that all reads and writes go to the one stored properties object, and nothing in these lines gives the adapter a moment at which it learns of a save. A second copy of the values would break that promise and could silently lose an assignment.

The other question is the interface. A class can give a public setter to a property whose interface declares only a getter, so this compiles without touching IMetadata. The interface cannot be demanding setters for these four, otherwise the class as it stands would not compile. Code that holds only an IMetadata reference therefore gains nothing yet, and I want the comment on ApplicationName to say that plainly. Widening the interface would affect every other implementation, so it belongs in a separate decision.

Clearing needs a definite meaning. Someone who wants to remove a template name will assign either null or an empty string, and it would be awkward if one removed the field and the other left an empty element behind. I treat both as a request to clear and store null. The wrapper's getter then probably returns null, the same as for a field that was never set, and that is worth pinning in a test because it depends on the library.

Invalid characters are the less obvious case. These values end up as text in an XML part of the package, and that part is probably written only when the workbook is saved. A control character pasted in from another system would then either make the save fail far from its cause or leave a file that other programs refuse to open. Checking at the assignment puts the error on the line that caused it.

For the check I rely on XmlConvert.VerifyXmlChars from the standard library and do not write out the permitted ranges by hand. It returns the string unchanged when every character is legal and throws XmlException otherwise, and it copes with surrogate pairs as well. An XmlException coming out of a property setter would be a puzzling thing to catch, so I turn it into an ArgumentException that names the property and keeps the first exception as its inner one.

Take Manager as an example. Today adapter.Manager = "Accounts" does not compile. With the setter in place, "Accounts" passes the check, is stored, and reads back as "Accounts". Assigning "" afterwards stores null, so the next read should give null and not an empty string. Assigning "A\u0001B" throws an ArgumentException whose message starts with "Manager holds a character that is not allowed in XML.", and the previous value survives because the check finishes before anything is stored.

Legal but unusual text should go through untouched. Tabs and line breaks are allowed in XML, so they pass, as do ampersands and angle brackets, whose escaping is a matter for whatever writes the part. I do no trimming either: a value of a single space is not empty, so it is stored as a space. Guessing at what the caller meant there would make the property harder to predict.

The preparation is identical for all four fields, so it goes into one private static helper that takes the value and the property name. Each setter then does one thing, which is to assign the helper's result to its own field. The name is passed as a string because it appears only in the message, and for ApplicationName it is the adapter's name that is given, not the library's shorter Application, since that is the name the caller typed.

Two comments need attention. The one in ApplicationName stops being true once the setters exist, so it has to give way to one that describes where these fields are read and written. The header comment stays correct about the single stored object, but it should also say that extended fields are read through the wrapper and written through the element object behind it, as a later reader would otherwise wonder why the two paths differ.

A test should create a workbook, assign all four properties through the adapter, read them back, and then do the same after saving and reopening, because the round trip is what proves that the element object is the one that gets written. It should also cover clearing with null and with an empty string, and a refused control character that leaves the old value in place. Assigning one field and checking that the other three are unaffected would catch a setter aimed at the wrong name.

@@ -3,8 +3,13 @@
  * workbook. The NPOI properties object is fetched once in the constructor and kept. The custom
  * property adapter is built over its custom property collection, so all reads and writes go to
  * that one object.
+ *
+ * The extended fields (application name, company, manager, template) are read through the NPOI
+ * wrapper and written through the element object behind it. Their setters exist on this class
+ * only; the metadata interface declares them as read-only.
  */
 using System;
+using System.Xml;
 using IronXL;
 using IronXL.Metadata;
 using NPOI.XSSF.UserModel;
@@ -32,6 +37,38 @@
             customProperties = new XssfCustomPropertiesAdapter(Properties.CustomProperties);
         }
 
+        /// <summary>
+        /// Prepares a text for one of the extended property fields.
+        /// </summary>
+        /// <param name="value">The text to store; null or an empty string clears the field.</param>
+        /// <param name="propertyName">The property being set, used in the error message.</param>
+        /// <returns>The text to store, or null when the field is to be cleared.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text holds a character that cannot appear in an XML document.
+        /// </exception>
+        private static string ToExtendedValue(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Null and empty both mean "no value", so a cleared field has only one form.
+                return null;
+            }
+
+            try
+            {
+                // The text ends up in an XML part of the package. Checking it here reports a bad
+                // character at the assignment instead of leaving it for the save.
+                return XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    propertyName + " holds a character that is not allowed in XML.",
+                    "value",
+                    ex);
+            }
+        }
+
         /// <inheritdoc/>
         public string Author
         {
@@ -55,11 +92,20 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Assigning null or an empty string clears the field. The setter is not part of
+        /// <see cref="IMetadata"/>, so it needs a reference of this type.
+        /// </remarks>
         public string ApplicationName
         {
-            // ApplicationName, Company, Manager and Template come from the extended properties and
-            // have no setter in this class.
+            // ApplicationName, Company, Manager and Template live in the extended properties. Each
+            // is read from the wrapper and written to the element object behind it.
             get { return Properties.ExtendedProperties.Application; }
+            set
+            {
+                Properties.ExtendedProperties.GetUnderlyingProperties().Application =
+                    ToExtendedValue(value, "ApplicationName");
+            }
         }
 
         /// <inheritdoc/>
@@ -70,21 +116,45 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Assigning null or an empty string clears the field.
+        /// </remarks>
         public string Company
         {
             get { return Properties.ExtendedProperties.Company; }
-        }
-
-        /// <inheritdoc/>
+            set
+            {
+                Properties.ExtendedProperties.GetUnderlyingProperties().Company =
+                    ToExtendedValue(value, "Company");
+            }
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Assigning null or an empty string clears the field.
+        /// </remarks>
         public string Manager
         {
             get { return Properties.ExtendedProperties.Manager; }
-        }
-
-        /// <inheritdoc/>
+            set
+            {
+                Properties.ExtendedProperties.GetUnderlyingProperties().Manager =
+                    ToExtendedValue(value, "Manager");
+            }
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Assigning null or an empty string clears the field.
+        /// </remarks>
         public string Template
         {
             get { return Properties.ExtendedProperties.Template; }
+            set
+            {
+                Properties.ExtendedProperties.GetUnderlyingProperties().Template =
+                    ToExtendedValue(value, "Template");
+            }
         }
 
         /// <inheritdoc/>
